When an import row carries a factory, product model, item or process tech code with blanks before or after it, such as "F01 " typed or pasted into a spreadsheet cell, validation looks for exactly that text. The row can be rejected although the code exists. Please let these four checks accept a code that exists once the surrounding blanks are ignored. A code that matches exactly as typed must keep winning, and the found id must still be available under the text the row contains. Codes that exist in neither form should fail with the same message as today.

Each of the four methods has the same core. If the dictionary does not hold context, a controller is resolved and asked for an entity by context, exactly as it was passed. If something comes back, its Id goes into the dictionary under context; otherwise the method returns false with a localized message. Nothing between the caller's text and the controller call removes blanks at the ends, so a padded code is treated as a different code from the clean one.

This matters because the text comes from an import. The handler passes obj.ToString() straight into ValidFactory, ValidProductModel, ValidItemCode and ValidProcessTech, so whatever sits in the cell reaches the lookup. Trailing blanks are easy to pick up when people paste codes, and they are nearly invisible in both the sheet and the error text. Someone reading that a code does not exist, while looking at it on the screen, has little chance of guessing the cause.

Take a cell with "F01 " and a system that holds only "F01". Today ContainsKey("F01 ") is false, GetEnterprisesImport receives EnterpriseType.Factory and "F01 ", and provided it compares the text exactly it returns null, so the row fails. With the new lines the first call still goes out with "F01 " and finds nothing. Then TryTrimCode yields "F01", the second call finds the factory, and its Id is stored under "F01 ". The method returns true.

The shortest solution would be to trim context at the top of each method and use only the clean value from there on. I decide against that for two reasons. First, a code that was really saved with a blank at one end can be found today by typing it the same way, and trimming up front would break that. Asking for the text as typed first, and only then for the trimmed form, means everything that is accepted now is accepted with the same entity.

The second reason is the dictionary key. The comment in ValidFactory says that InitLoadingAssignRule reads the Id back by code later. It probably uses the same cell text the handler passes here, so an Id stored only under the trimmed code would be missed for a padded cell, and a row that passes validation would then fail or lose its reference further on. Keeping Add(context, ...) as it is avoids that: the key is always the text the caller handed in. I extend that comment so nobody later tidies the key into the trimmed form.

Trimming in the handler before the call is another possibility, but it would have to be repeated wherever the text is read again, and it would lose the preference for an exact match. Deciding whether a code exists in the system is what these methods are for, so the tolerance belongs next to the lookup. Callers keep the same signatures and do not have to change.

The rule for when a second lookup makes sense is shared by all four methods, so I put it in one private method, TryTrimCode. It returns true only if the trimmed text is shorter than the original and not empty. For "F01" both lengths are 3, it returns false, and the miss stays a single query. The controller calls themselves stay in each method, because the controllers, the method names and, for factories, the extra EnterpriseType argument all differ. A generic wrapper taking a delegate would hide more than it saves.

A cell holding only blanks needs care. For three spaces Trim gives an empty string, and passing that to a controller would ask a question nobody intended; I do not want to depend on what GetItem or the others do with it. The length check stops it, so such a cell gets exactly the one lookup it gets today and fails the same way if that finds nothing. Trim with no argument also removes tabs, line breaks and the full-width space, which is a realistic character in sheets filled in with a Chinese input method. Blanks inside a code are left alone, since they may be part of it.

The cost is limited. An exact hit is still one query, and a repeated text is still served from the dictionary. Only a padded text that is not found as typed leads to a second query. If a sheet contains both "F01" and "F01 ", each gets its own entry with the same Id and its own lookup. I accept that, as it keeps the rule simple. A padded code that exists in neither form is queried twice on every row where it appears, because failed codes are not cached. I leave that policy as it is.

The only visible change is that some rows rejected today are now accepted. The failure text keeps showing the code as typed. Two things still have to be checked. The database behind the controllers may already ignore trailing blanks in comparisons, in which case only leading blanks or other white space behave differently. And if a later step compares rows by raw code text to spot duplicates, "F01" and "F01 " would probably count as different there, which becomes reachable now that both pass.

The header comment says that a method queries once when the code is not cached. That stops being true for padded codes, so it has to describe the second lookup and say which text is used as the key. The comment on EnterpriseType.Factory also needs to cover both calls, as the fallback must not find an enterprise of another type.

Tests should pin down, for each of the four methods, that "F01 " and " F01" succeed when only "F01" exists and that the Id sits under the padded text. They should also check that an entity saved as "F01 " wins over one saved as "F01" when the cell says "F01 ", that a blank-only cell never triggers a lookup with an empty string, and that an unknown padded code returns false and leaves the dictionary without an entry for it. A last case should confirm that an unpadded unknown code still causes just one query.

@@ -2,7 +2,9 @@
  * Validates codes from an import by looking them up through resolved controllers, caching each
  * found code's id in a caller-owned dictionary. Every method follows the same steps: create the
  * dictionary if it is null, skip the lookup when the code is already cached, and otherwise query
- * once. On success it stores the id; on failure it returns false with a localized message. The
+ * for the code as typed. When that finds nothing and the code has blanks around it, the method
+ * queries once more without them. On success it stores the id under the code as typed; on failure
+ * it returns false with a localized message that shows the code as typed. The
  * dictionary is passed by ref so a newly created one reaches the caller's field. Failed codes are
  * never cached, so an invalid code repeated across rows is queried each time.
  */
@@ -30,6 +32,22 @@
         {
         }
 
+        /// <summary>去除编码首尾空白
+        /// </summary>
+        /// <param name="context">The code as it stands in the import.</param>
+        /// <param name="trimmedCode">The code without blanks at either end.</param>
+        /// <returns>
+        /// True when trimming leaves a different, non-empty code that is worth a second lookup.
+        /// </returns>
+        private static bool TryTrimCode(string context, out string trimmedCode)
+        {
+            // Trim removes every kind of white space at the ends, including tabs, line breaks and
+            // the full-width space. Blanks inside the code are kept.
+            trimmedCode = context.Trim();
+            // A cell with nothing but blanks must not lead to a lookup with an empty code.
+            return trimmedCode.Length > 0 && trimmedCode.Length < context.Length;
+        }
+
         /// <summary>工厂
         /// </summary>
         /// <param name="context"></param>
@@ -49,12 +67,21 @@
             // looked up separately. A second "F01" skips the query.
             if (!factoryDic.ContainsKey(context))
             {
-                // The lookup passes EnterpriseType.Factory together with the code.
-                var factory = AppRuntime.Service.Resolve<EnterpriseController>().GetEnterprisesImport(EnterpriseType.Factory, context);
+                // Both lookups pass EnterpriseType.Factory together with the code.
+                var controller = AppRuntime.Service.Resolve<EnterpriseController>();
+                var factory = controller.GetEnterprisesImport(EnterpriseType.Factory, context);
+                string trimmedCode;
+                if (factory == null && TryTrimCode(context, out trimmedCode))
+                {
+                    // No factory has the code exactly as typed, so it is tried without the blanks
+                    // around it.
+                    factory = controller.GetEnterprisesImport(EnterpriseType.Factory, trimmedCode);
+                }
                 if (factory != null)
                 {
                     // Only the entity's Id is kept, and InitLoadingAssignRule later reads it back
-                    // by code.
+                    // by code. The key therefore stays the text as passed, blanks included, even
+                    // when the trimmed code was the one that matched.
                     factoryDic.Add(context, factory.Id);
                 }
                 else
@@ -86,7 +113,14 @@
             if (!productModelDic.ContainsKey(context))
             {
                 // A product model code not yet cached is queried through ProductModelController.
-                var productModel = AppRuntime.Service.Resolve<ProductModelController>().GetProductModel(context);
+                var controller = AppRuntime.Service.Resolve<ProductModelController>();
+                var productModel = controller.GetProductModel(context);
+                string trimmedCode;
+                if (productModel == null && TryTrimCode(context, out trimmedCode))
+                {
+                    // The exact code has priority; the trimmed one is only a fallback.
+                    productModel = controller.GetProductModel(trimmedCode);
+                }
                 if (productModel != null)
                 {
                     productModelDic.Add(context, productModel.Id);
@@ -117,7 +151,14 @@
             {
                 // An item code not yet cached is queried through ItemController, and the returned
                 // Item's Id is cached.
-                Item item = AppRuntime.Service.Resolve<ItemController>().GetItem(context);
+                var controller = AppRuntime.Service.Resolve<ItemController>();
+                Item item = controller.GetItem(context);
+                string trimmedCode;
+                if (item == null && TryTrimCode(context, out trimmedCode))
+                {
+                    // The exact code has priority; the trimmed one is only a fallback.
+                    item = controller.GetItem(trimmedCode);
+                }
                 if (item != null)
                 {
                     itemCodeDic.Add(context, item.Id);
@@ -150,7 +191,14 @@
             if (!processTechDic.ContainsKey(context))
             {
                 // A process tech code not yet cached is queried through ProcessTechBaseController.
-                var processTech = AppRuntime.Service.Resolve<ProcessTechBaseController>().GetProcessTech(context);
+                var controller = AppRuntime.Service.Resolve<ProcessTechBaseController>();
+                var processTech = controller.GetProcessTech(context);
+                string trimmedCode;
+                if (processTech == null && TryTrimCode(context, out trimmedCode))
+                {
+                    // The exact code has priority; the trimmed one is only a fallback.
+                    processTech = controller.GetProcessTech(trimmedCode);
+                }
                 if (processTech != null)
                 {
                     processTechDic.Add(context, processTech.Id);
